A download handed to the bundled aria2 engine is only given up when aria2 reports an error or removal. A download that sits active, waiting or paused without any new bytes keeps the poll loop running indefinitely. Since the engine runs with no lowest-speed limit, a mirror that barely sends data is never dropped either, and the file never reaches the built-in downloader. A download that makes no progress for a configurable time (90 seconds by default, and possible to switch off) should be abandoned and handed back to the built-in downloader, like any other aria2 failure.

The poll loop in `TryDownloadAsync` asks aria2 for the download's status every 250 ms. It forwards any positive `completedLength` to the caller's `received` callback and leaves the loop only on three statuses: "complete" returns true, "error" throws an `IOException`, and "removed" throws `OperationCanceledException`. The comment above the switch says it plainly: other statuses such as active, waiting or paused keep the loop polling. Nothing bounds how long that can go on. The only way out of a download that is alive but not moving is the caller's cancellation token.

The engine's own timeouts do not close this gap. The command line passes `--lowest-speed-limit=0`, so aria2 never drops a connection for being slow. A mirror that trickles a few bytes now and then stays inside `--timeout=45` and is kept. A download left in "waiting" or "paused" produces no error at all. In both cases the launcher stays parked on aria2, while the built-in downloader would probably have finished the file. That defeats the class's own promise that aria2 is strictly an optimization and never a single point of failure.

I want a progress watchdog inside the poll loop. It is exposed as a settable static `StallTimeout`, placed next to `Connections` because it is the same kind of knob. The default is 90 seconds, which is twice the engine's per-connection `--timeout=45`. That leaves room for aria2 to retry a dead connection or switch mirrors on its own before the launcher steps in. Setting the value to `TimeSpan.Zero` or anything negative turns the watchdog off and restores today's behaviour exactly. The property is read on every iteration, so a change takes effect on downloads that are already running.

The measurement is simple. A `Stopwatch` starts once `addUri` has returned a gid, and `lastCompleted` starts at zero. Each poll that reports a `completedLength` larger than `lastCompleted` records the new value and restarts the stopwatch. After the status switch has handled the terminal cases, the loop checks the elapsed time. If it reaches the timeout, the loop throws an `IOException` naming the timeout, the status aria2 was in, and the byte count it was stuck at.

Throwing `IOException` is deliberate. The existing catch already handles that type: it logs "aria2 gave up after …", removes the gid without a token so aria2 stops working on the file, and returns false. The caller then treats it like any other fallback. In the patch code that probably means `DeletePartial` followed by the built-in download. No new path has to be threaded through, and from the caller's side a stalled download looks exactly like an erroring one.

I considered making aria2 itself enforce a floor by passing a nonzero `--lowest-speed-limit` at start-up. That would still leave a waiting or paused download stuck forever. It would also act per connection rather than per file, so aria2 might hop between slow mirrors without ever failing the download. Worse, any threshold high enough to matter would start aborting downloads on slow but honest connections. Watching whether the file's completed length grows at all, from the launcher's side, catches every cause of stagnation and never punishes a download that is merely slow.

I also considered only counting time while the status is "active", so a download queued in "waiting" is not charged. I decided against it, because a paused or endlessly waiting download is exactly what the loop cannot escape today. The engine allows `--max-concurrent-downloads=16`, and callers probably run far fewer at once, so a healthy queue should not sit for 90 seconds without any of its bytes moving. If a download is only slow, any single byte restarts the clock.

Edge cases. A download that never reports a positive length keeps `lastCompleted` at zero, and the stopwatch runs from submission, so a mirror that never connects also falls back after the timeout. Repeated polls with the same length do not restart the clock, because only a strictly larger value counts. The `received` callback keeps its current contract and is still invoked for every positive length, even an unchanged one. "complete", "error" and "removed" are handled before the watchdog check, so a download that finishes on the very poll where the timeout would expire still returns true.

Here is an example with a 100 MiB file (`size` 104857600) whose completed length freezes at 52428800 while aria2 keeps reporting "active". Today the loop polls forever. With the new lines, the last growth restarts the stopwatch. About 360 polls later the loop throws "aria2 made no progress for 90 s while active (stuck at 52428800 of 104857600 bytes).", and the catch logs it, removes the gid and returns false. A second example is a 20 MiB file that grows by a few hundred kilobytes every poll. The clock restarts every 250 ms, never reaches 90 seconds, and the download completes as it does today.

Comments the change would make false need mending. The switch comment should say that the other statuses keep polling until the watchdog gives up. The catch comment listing "gone, silent, or erroring" should include a stalled download. The doc comment on `TryDownloadAsync` should mention that a stalled download is handed back, because callers now see false in a case where they previously waited.

Nothing else moves. The start-up arguments, the RPC calls and their order, the `MinimumSize` gate, `DeletePartial` and the existing exception messages all stay as they are. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`, so no new import is needed.

A test should pin down three things. A frozen completed length with a short timeout must return false and issue the remove call. A length that keeps growing must never trip the watchdog. A zero timeout must leave the loop polling. Since the engine is a static class talking to a real process, these are probably easiest to check against a small fake JSON-RPC endpoint, which still has to be arranged.

@@ -36,6 +36,16 @@
 
     /// <summary>Per-mirror segmentation.</summary>
     public static int Connections { get; set; } = 4;
+
+    /// <summary>
+    /// How long a download may go without its completed length growing before it is abandoned
+    /// and handed back to the built-in downloader. <see cref="TimeSpan.Zero" /> or a negative value
+    /// turns the watchdog off, so the poll loop waits until aria2 itself reports an outcome.
+    /// The default is twice the engine's per-connection <c>--timeout</c>, which leaves aria2 room
+    /// to retry a dead connection or switch mirrors on its own first. Read on every poll, so a
+    /// change also applies to downloads already running.
+    /// </summary>
+    public static TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(90);
 
     public static bool IsDisabled => _disabled;
 
@@ -291,7 +301,9 @@
     /// <summary>
     /// Downloads <paramref name="destination" /> from several mirrors at once into
     /// <c>destination + ".tmp"</c>. aria2 resumes from its own <c>.aria2</c> control file, so a
-    /// retry re-submits the same uris rather than re-fetching what it already has.
+    /// retry re-submits the same uris rather than re-fetching what it already has. A download
+    /// whose completed length does not grow for <see cref="StallTimeout" /> is removed from aria2
+    /// and reported as false, like any other engine failure.
     /// </summary>
     public static async Task<bool> TryDownloadAsync(
         IReadOnlyList<string> uris,
@@ -332,6 +344,10 @@
                 throw new IOException($"aria2 accepted no download (returned {submitted}).");
             }
 
+            // The stall clock starts once aria2 holds the download and restarts on every poll
+            // that reports more completed bytes than any earlier poll.
+            var lastCompleted = 0L;
+            var lastProgress = Stopwatch.StartNew();
             while (true)
             {
                 // Progress is polled every 250 ms rather than pushed by aria2.
@@ -347,10 +363,17 @@
                 if (status.Value<long?>("completedLength") is > 0 and var completed)
                 {
                     received(completed);
-                }
-
-                // Other statuses such as active, waiting or paused keep the loop polling.
-                switch (status.Value<string?>("status"))
+                    if (completed > lastCompleted)
+                    {
+                        lastCompleted = completed;
+                        lastProgress.Restart();
+                    }
+                }
+
+                // Other statuses such as active, waiting or paused keep the loop polling until the
+                // stall watchdog below gives up on them.
+                var state = status.Value<string?>("status");
+                switch (state)
                 {
                     case "complete":
                         return true;
@@ -361,12 +384,21 @@
                         // engine failure; it is not caught below and reaches the caller.
                         throw new OperationCanceledException(token);
                 }
+
+                // A download that stopped growing, whatever aria2 calls its state, is treated as an
+                // engine failure so the caught IOException removes it and falls back.
+                var stallTimeout = StallTimeout;
+                if (stallTimeout > TimeSpan.Zero && lastProgress.Elapsed >= stallTimeout)
+                {
+                    throw new IOException(
+                        $"aria2 made no progress for {stallTimeout.TotalSeconds:0} s while {state ?? "unknown"} (stuck at {lastCompleted} of {size} bytes).");
+                }
             }
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException or TaskCanceledException or JsonException)
         {
             // aria2 is an optimization, not a single point of failure: whatever went wrong
-            // — gone, silent, or erroring — drops the file back to the built-in downloader,
+            // — gone, silent, stalled or erroring — drops the file back to the built-in downloader,
             // which then re-downloads it and raises real failures against the real URL.
             Log($"aria2 gave up after {exception.GetType().Name}: {exception.Message}; handing the file to the built-in downloader.");
             // Removal is attempted only after addUri returned a gid, and uses no token so it still
